The FTP tests only ever exchange one short text document from one sender. A client that alters line ends, loses part of a longer transfer, or confuses equally named files in neighbouring sender folders could still pass. I would like the tests to cover a recipient with two senders, each leaving a larger binary document under the same file name. One connection should find both folders, fetch each document byte for byte and delete it without touching the other. The existing upload and closed-port checks must keep their meaning, and other tests must still be able to open a client as they do now.

The existing round trip builds its content from the word "document", a space and the recipient name, encoded as UTF-8. It uploads that to one recipient/sender folder as doc.dmd.transp and renames it to doc.dmd. The header comment sums up the rest: a second connection walks the folders, then downloads and deletes the file by its full path. That is a sound basic path, but the data and the folder layout are both as easy as they can be.

Take the content first. If the recipient name were r1, the document would be the eleven characters "document r1". It has no carriage return, no line feed, no zero byte and nothing above the ASCII range, and real names from Servers.NewName are probably just as plain. A transfer in text mode that rewrites line ends would deliver those eleven bytes unchanged, so the test could not notice it. A client that stops after its first buffer would also deliver all of them.

The layout has a similar blind spot. With one sender folder holding one file, a wrong path has no other document to hit. Two senders leaving a file with the same name is a natural arrangement for recipient/sender folders, since nothing in that scheme forces senders to pick different names. In that case only the folder part of FullName separates the documents, and that is what I want a test to depend on.

I add a separate case instead of stretching the existing one. The present test deliberately uses fresh names so that it can demand exactly one sender folder and one file, and a second sender would force me to loosen that. The new case needs the same sending steps twice, though, so I move them into a private helper, Send, which takes recipient, sender, file name and content. The existing test calls it with "doc.dmd". The helper appends ".transp" for the upload and renames back to the plain name, so the server sees the same folder change, the same temporary name and the same final name as today.

For the content I use random bytes from fixed seeds, 200001 bytes for one sender and 200003 for the other. At that length every byte value turns up in practice, with several hundred line feeds among them. Any rewriting of line ends therefore breaks the byte comparison, whereas "document r1" would come through it untouched. A repeating pattern would be simpler to read, but it could hide a block delivered in the wrong place. Fixed seeds also mean that a failure can be repeated with the same data. The odd lengths avoid ending on a round block boundary, where a mistake with the last partial block could go unnoticed.

The receiving side is one connection. It enters the recipient folder and compares the folder names with both senders. I sort both sides, because a server owes nobody a particular listing order and the test should not fail over that. It then goes through the senders in turn: into the folder, exactly one file, download by FullName, compare the bytes, delete, and expect the folder to be empty before going back up.

That order gives the deletion check its force. Suppose the senders are s1 and s2 and the client somehow removes the s2 document while handling s1. The listing of s1 right after the deletion still holds a file, so Assert.Empty fails there. If it removes both, s1 looks fine, but Assert.Single fails on reaching s2. A mix-up on download shows as well, since the two contents differ in both length and bytes.

One assumption is new: the folder is listed again straight after the deletion, without leaving it first. I expect the client to ask the server each time, but that still has to be checked when the case runs. I keep it that way because a stale listing would be a real defect for anyone who polls a folder. The cost is a few hundred kilobytes in each direction, which should be small next to opening the connections.

Connect keeps its signature and its default port. Other tests open their clients with FtpTests.Connect(), so it has to go on working without arguments, and Send uses it in just that way. The closed-port test stays as it is. The header comment lists what the tests cover, so it gains a sentence on the two senders, and it now speaks of clients in the plural, because a test opens more than one.

@@ -2,7 +2,8 @@
  * Checks the FTP client against the test server. One connection uploads a document under a
  * temporary name into a recipient/sender folder pair and renames it. A second connection walks the
  * folders, then downloads and deletes the file by its full path. A closed port is expected to time
- * out. Every test opens and disposes its own client through Connect, and fresh names from
+ * out. Two senders also leave binary documents of the same name, fetched and deleted one by one.
+ * Every test opens and disposes its own clients through Connect, and fresh names from
  * Servers.NewName keep runs apart.
  */
 using System;
@@ -26,6 +27,20 @@
             return FtpClientFactory.CreateFtpClient("FTP", Servers.Host, port, Servers.User, Servers.Password, null, string.Empty, 0, null, null);
         }
 
+        /// <summary>
+        /// Uploads the document over its own connection under a temporary name, then renames it to
+        /// <paramref name="name"/>.
+        /// </summary>
+        private static void Send(string recipient, string sender, string name, byte[] content)
+        {
+            using (var client = Connect())
+            {
+                client.ChangeDirectoryMultiPath(recipient + "/" + sender);
+                client.UploadFile(new MemoryStream(content), name + ".transp");
+                client.Rename(name + ".transp", name);
+            }
+        }
+
         [Fact]
         public void UploadedDocumentIsListedDownloadedAndDeleted()
         {
@@ -35,12 +50,7 @@
             var content = Encoding.UTF8.GetBytes("document " + recipient);
 
             // The sending side: into <recipient>/<sender>, created on the way, then released by the rename.
-            using (var client = Connect())
-            {
-                client.ChangeDirectoryMultiPath(recipient + "/" + sender);
-                client.UploadFile(new MemoryStream(content), "doc.dmd.transp");
-                client.Rename("doc.dmd.transp", "doc.dmd");
-            }
+            Send(recipient, sender, "doc.dmd", content);
 
             // The receiving side, walking the folders as the scan does.
             using (var client = Connect())
@@ -73,6 +83,41 @@
         }
 
         [Fact]
+        public void SameNamedBinaryDocumentsOfTwoSendersStayApart()
+        {
+            string recipient = Servers.NewName();
+            var senders = new[] { Servers.NewName(), Servers.NewName() };
+            // Random bytes include line ends, so a transfer that translates text cannot pass. The
+            // fixed seeds give the same bytes each run.
+            var contents = new[] { new byte[200001], new byte[200003] };
+            for (int i = 0; i < senders.Length; i++)
+            {
+                new Random(i).NextBytes(contents[i]);
+                Send(recipient, senders[i], "doc.dmd", contents[i]);
+            }
+
+            using (var client = Connect())
+            {
+                client.ChangeDirectory(recipient, true);
+                // The server may list the folders in any order.
+                Assert.Equal(senders.OrderBy(name => name), client.GetDirectoryList().Select(folder => folder.Name).OrderBy(name => name));
+
+                // Only the folder in FullName tells the files apart; deleting one must spare the other.
+                for (int i = 0; i < senders.Length; i++)
+                {
+                    client.ChangeDirectory(senders[i], false);
+                    var file = Assert.Single(client.GetFilesList());
+                    var target = new MemoryStream();
+                    client.DownloadFile(file.FullName, target);
+                    Assert.Equal(contents[i], target.ToArray());
+                    client.DeleteFile(file.FullName);
+                    Assert.Empty(client.GetFilesList());
+                    client.ChangeDirectoryUp();
+                }
+            }
+        }
+
+        [Fact]
         public void UnreachableHostFails()
         {
             // Dispose sits inside the lambda so a client that did connect is still closed; the
